The item tests spend most of their time on fixed frame waits sized for the slowest case: 80 frames after each consumable, 200 for the supply drop, 60 for the fortification ghost, 100 after the barricade breaks and 1550 for dropped items to decay. Each wait runs to the end even when what it waits for happened long before. This makes the suite slow. These waits should end as soon as the awaited state is reached, but never run longer than they do now. The assertions that follow must still check exactly what they check today.

Every scenario in these tests follows the same pattern. It triggers something, calls Play.Frames with a fixed count, and then asserts. The counts are generous upper bounds. After the bandage the test always steps 80 frames. After the medical kit and the radio it steps 80 more, and it waits 200 for the supply bag. The ghost gets 60 frames twice, the zombie gets 100 to walk through the broken barricade, and the decay check runs a flat 1550 frames. Stepping the engine is the expensive operation here, so these fixed waits are the hot path of the suite. Most of those frames happen after the awaited state is already reached.

I want each wait to stop as soon as its condition holds, with the current count kept as a hard ceiling. That way a slow run gets exactly the frames it gets today, and a fast run stops early. The assertions after each wait stay untouched. A wait that ends early is followed by the same checks. If the condition never comes true, the loop runs the full old count and the same assertion fails with the same message as before.

For this I add one small helper next to Interact. It takes a condition, a frame limit and a step size. It checks the condition first, and while the condition is false and fewer than limit frames have run, it advances min(step, limit − n) frames. The first check comes before any frame is stepped, so a condition that already holds costs nothing. Clamping the last batch with Mathf.Min means the total never passes the old count: limit 1550 with step 50 runs at most 31 batches and exactly 1550 frames. I use System.Func<bool> fully qualified and Mathf from UnityEngine rather than importing System. A using System would make the file's unqualified Object calls ambiguous between System.Object and UnityEngine.Object.

The step size matters because some conditions are not free to check. Decaying() walks every sc_canbetaken through FindObjectsOfType, and GameObject.Find searches the scene by name. Checking these every frame would add a scene scan to every one of up to 1550 frames. Batches of 5 for the short waits and 50 for the decay wait keep the cost of checking small. The price is at most step − 1 frames of overshoot past the moment the state is reached. That overshoot is still bounded by the old limit.

I considered raising the step counts or lowering the fixed numbers instead. That would trade speed for flakiness, because a tighter fixed count fails on a slow run. Polling needs no guess about timing. I also left the barricade loop as it is. It already steps one frame at a time and stops when the barricade is gone, and it asserts the zombie's z on every frame. Batching it would skip frames where that assertion must hold, which would weaken the check. Interact's 40 frames also stay: it is shared by several pickups whose completion signals differ, and the task is about the long waits.

For the bandage the condition is the whole set of things asserted next, except the upper heal bound: bleeding is 0, the particle emissionRate is 0, slot 2 is empty, life is at least 41, and "+5" is shown. Stopping only on the slot emptying could leave the heal or the text one frame behind. Requiring all of them means the assertions see a state where each part has already happened. The InRange(41, 45) check still pins the upper bound.

The medical kit waits until life.quantia equals 100, which is exactly what its assertion demands. If the kit heals at once, the old code still burns 80 frames. The new code starts at 80, steps 5, sees 100 and moves on.

For the radio I poll until "S.O.S" shows and suprimento(Clone) exists. The height assertion then reads the supply's y right after it spawns. That is if anything earlier than before, so the check that it starts above 10 keeps its meaning. The bag wait polls for bolsa(Clone) with a ceiling of 200. The comment already says the supply lands as a bag, so the bag appearing is the landing event. The player is then placed relative to its position as before.

In the fortification test, the first wait polls until the ghost reports can. I guard it with pl.placer != null, because the condition is checked before any frame runs and the placer may not be set up until the selection has had a frame. The second wait polls for the "naopode" material name, which is the state the next assertion needs before the click is tried. Both keep 60 as the ceiling.

After the barricade breaks, the old code steps 100 frames and then asserts z.transform.position.z < 2 and that debris exists. The new wait polls that same z condition in batches of 5, with 100 as the ceiling. The debris assertion follows as before. The debris is spawned when the barricade is destroyed, and that has already happened by the time the loop above exits.

Now the decay wait, with example values. Today the test always runs 1550 frames and then expects Decaying() to be 0. Suppose both dropped items are removed at frame 1210. The old lines still run all 1550 frames. The new lines check every 50 frames: at the check after 1200 frames the count is still 2, and after 1250 it is 0. The wait ends having stepped 1250 frames and called Decaying() 26 times. If decay never finishes, all 1550 frames run and Assert.Equal(0, Decaying()) fails exactly as now. The comment that says items decay within 1550 frames becomes a statement about the ceiling, so I reword it to say the wait stops once they are gone, but never later than 1550 frames.

There are edge cases to keep in mind. A condition that holds before anything happens would end a wait with no frames. Every condition I chose is false at its start: life is 40 or 80, the bag and supply do not exist yet, two items are decaying, the zombie starts at z 8, and the ghost material only changes once the barricade is built. The bandage condition includes the emptied slot, which starts at the bandage id, so it cannot hold early either.

The existing assertions remain the specification. No assertion is removed or widened, and each ceiling equals the old fixed count. A run that passes today therefore passes tomorrow in the same number of frames or fewer. A run that fails today fails at the same assertion.

@@ -23,6 +23,16 @@
             Play.Frames(40);
         }
 
+        /// <summary>
+        /// Steps frames in batches of step until done holds or limit frames have run, so a wait
+        /// ends as soon as what it waits for has happened but never runs longer than limit.
+        /// </summary>
+        static void Until(System.Func<bool> done, int limit, int step)
+        {
+            for (int n = 0; n < limit && !done(); n += step)
+                Play.Frames(Mathf.Min(step, limit - n));
+        }
+
         [Fact]
         public void ConsumablesHealAndStopBleedingAndTheRadioCallsASupplyBagThatOpensIntoItems()
         {
@@ -32,7 +42,9 @@
             pl.addbleed();
             CombatTests.Select(2);
             Input.Press(KeyCode.Mouse0);
-            Play.Frames(80);
+            // Waits until the bandage has stopped the bleeding, healed and emptied its slot.
+            Until(() => pl.bleeding == 0 && pl.bleedpart.particleSystem.emissionRate == 0
+                && pl.item[2] == -1 && life.quantia >= 41 && Play.Shows("+5"), 80, 5);
             Assert.Equal(0, pl.bleeding);
             Assert.Equal(0, pl.bleedpart.particleSystem.emissionRate);
             // A bandage stops bleeding, heals about 5 and empties its slot because it was the only
@@ -44,17 +56,17 @@
             life.quantia = 80;
             CombatTests.Select(3);
             Input.Press(KeyCode.Mouse0);
-            Play.Frames(80);
+            Until(() => life.quantia == 100, 80, 5);
             // The medical kit brings 80 life up to 100.
             Assert.Equal(100, life.quantia);
 
             CombatTests.Select(4);
             Input.Press(KeyCode.Mouse0);
-            Play.Frames(80);
+            Until(() => Play.Shows("S.O.S") && GameObject.Find("suprimento(Clone)") != null, 80, 5);
             Assert.True(Play.Shows("S.O.S"));
             // The radio calls a supply drop that starts above a height of 10 and lands as a bag.
             Assert.True(GameObject.Find("suprimento(Clone)").transform.position.y > 10);
-            Play.Frames(200);
+            Until(() => GameObject.Find("bolsa(Clone)") != null, 200, 5);
             Transform bag = GameObject.Find("bolsa(Clone)").transform;
             // Standing 1.5 in front of the bag and looking down, the player can interact with it
             // (type 3); opening it leaves 7 items around it.
@@ -74,7 +86,7 @@
             pl.ammo[2] = 2;
             CombatTests.Select(2);
             pl.headang = -30;
-            Play.Frames(60);
+            Until(() => pl.placer != null && pl.placer.GetComponent<sc_canplace>().can, 60, 5);
             // Looking down 30 degrees puts the ghost where it fits, shown with the "pode"
             // material.
             Assert.True(pl.placer.GetComponent<sc_canplace>().can);
@@ -88,7 +100,7 @@
             Assert.Equal(0, built.GetComponent<sc_haveowner>().id);
             Assert.Equal(1, pl.ammo[2]);
 
-            Play.Frames(60);
+            Until(() => pl.placer.renderer.material.name == "naopode", 60, 5);
             // The same spot is now taken, so the ghost shows "naopode" and a click builds nothing
             // and spends nothing.
             Assert.Equal("naopode", pl.placer.renderer.material.name);
@@ -144,7 +156,7 @@
                 Assert.True(barricade == null || z.transform.position.z > 4.4f);
             }
             Assert.True(barricade == null);
-            Play.Frames(100);
+            Until(() => z.transform.position.z < 2, 100, 5);
             // Once it breaks, the zombie gets through to the player and debris remains.
             Assert.True(z.transform.position.z < 2);
             Assert.NotNull(GameObject.Find("destrosso(Clone)"));
@@ -248,8 +260,9 @@
             Assert.NotNull(GameObject.Find("destrosso(Clone)"));
             Assert.Equal(2, Decaying());
             Assert.Equal(7, GameObject.Find("chao_Kit medico(Clone)").GetComponent<sc_canbetaken>().itemid);
-            // Dropped items decay away within 1550 frames.
-            Play.Frames(1550);
+            // Dropped items decay away; the wait stops once they are gone but never runs past
+            // 1550 frames.
+            Until(() => Decaying() == 0, 1550, 50);
             Assert.Equal(0, Decaying());
             Assert.Equal(0, Engine.errors);
         }
